FluidOunce and InhalerRefill have no readable name, although other units of measure with multi-word names do. Anything showing a unit by its description has no spaced text for these two. Give both proper wording, and leave their codes and numeric values unchanged.

The header comment says some UnitOfMeasure members carry a Description attribute holding a spaced form of the name. FluidOunce and InhalerRefill are both names made of two words, yet each has only a Code and an Obsolete attribute. An identifier cannot contain a space, so without a Description the enum offers no readable wording for either. The word "some" in the header also hides the gap, because it never says which members ought to have one.

Reading DescriptionAttribute from FluidOunce by reflection gives null today, and a helper that falls back to the member name would probably show "FluidOunce". With the attribute in place the same lookup gives "Fluid Ounce". InhalerRefill likewise goes from null to "Inhaler Refill". Their Code strings, C48494 and C62418, and their values, 15 and 51, stay as they are, so anything that maps by code or by number sees no difference.

I prefer supplying the text on the members to splitting names at capital letters in whatever displays them. The header already makes Description the place for this wording, and a splitting rule would be a second source for it. Renaming the members is no option, since other code may name them. Both being Obsolete is no reason to leave them out: the header says such members still compile and keep their values, and the prescription history response has a nullable UnitOfMeasure property, so an older unit can probably still turn up there. I also want the header to state the rule, so that the next multi-word unit does not repeat the omission.

One thing still has to be checked: whether any code stores or matches the displayed text, because it would now meet the spaced form for these two units. A test should pin both descriptions along with the unchanged codes and numbers. A broader one could walk the enum and require a Description wherever a capital letter follows a lower-case one in the member name, which is the rule the header should set out.

@@ -1,8 +1,9 @@
 /*
  * Declares the unit-of-measure values used in enterprise e-prescribing, along with user permission
  * types, permission access levels and weight units. Each UnitOfMeasure member carries a Code
- * attribute string. Some members also carry a Description attribute that holds a spaced form of
- * the name. Many members are marked Obsolete. These still compile and still keep their numeric
+ * attribute string. Each UnitOfMeasure member whose name joins several words also carries a
+ * Description attribute that holds the spaced form of that name, and a new member of that kind
+ * needs one too. Many members are marked Obsolete. These still compile and still keep their numeric
  * values, but any code that names them gets a compiler warning. All values in the file are set
  * explicitly, so moving a member does not change its number.
  */
@@ -63,6 +64,11 @@
         Milligram = 13,
         [Code("C28254")]
         Milliliter = 14,
+        /// <summary>
+        /// The Description gives the name as two words, "Fluid Ounce", for anything that shows
+        /// the unit by its description.
+        /// </summary>
+        [Description("Fluid Ounce")]
         [Code("C48494")]
         [Obsolete]
         FluidOunce = 15,
@@ -173,6 +179,11 @@
         [Code("C48501")]
         [Obsolete]
         Inhalation = 50,
+        /// <summary>
+        /// The Description gives the name as two words, "Inhaler Refill", for anything that shows
+        /// the unit by its description.
+        /// </summary>
+        [Description("Inhaler Refill")]
         [Code("C62418")]
         [Obsolete]
         InhalerRefill = 51,
